Following waypoints in DynamicActor is harder to read than it needs to be. Update does everything in one nested loop: picking the next waypoint, turning the actor, deciding on arrival and counting down the frame's step. The waypoints are used as a queue but held in a plain list, so the front is reached by index zero again and again. Please simplify this so that each part can be read and changed by itself, and let the comments say that leftover step carries on to the next waypoint. Movement, facing, arrival and the public members must stay exactly as they are.

The loop in Update carries four jobs at once. It works out the offset to the first waypoint, turns the actor along the horizontal part of that offset, decides whether the waypoint is within reach, and keeps the running step that also ends the loop. All of that sits two and three levels deep, and the variable step is changed in both branches, so I have to read the entire body to learn when the loop stops.

The second awkwardness is the container. The header speaks of a queue of waypoints, and the loop treats mWaypoints as one: it reads mWaypoints[0] for the offset, reads mWaypoints[0] again for the arrival position, and then calls RemoveAt(0). Nothing in those lines wants random access. The index is only a way of saying "the front", said three times, and the two reads must agree with the removal for the arrival to be right.

The obvious type for a queue would be Queue<Vector3>, but it does not fit. RemoveWaypoint is public and DynamicActorGroup calls it with a waypoint value, so an entry has to be removable from the middle, which Queue<T> cannot do without being rebuilt. LinkedList<Vector3> offers the operations this class needs: AddLast, First, RemoveFirst, Remove by value, Clear and Count. It lives in System.Collections.Generic, where the present List<Vector3> comes from, so no new import is needed.

I have to be careful that removal by value means the same thing. List<T>.Remove and LinkedList<T>.Remove both take out the first entry equal to the argument, both use the default equality comparer, and both return a bool without throwing when nothing matches. The body of RemoveWaypoint is therefore probably fine as it stands, and the same goes for the members that clear or count the waypoints, since Clear and Count exist on both types under the same names.

I do not make this choice for speed. Shifting a handful of vectors on RemoveAt(0) costs next to nothing, and a linked list allocates a node for each waypoint queued, which a list mostly avoids. Waypoints arrive when somebody orders a unit to move, probably not many times a frame, so I accept that small cost for code that names the front of the queue directly. If profiling ever disagrees, the field is private and only a few lines touch it.

For the loop itself, I want Update to say only this: while the actor is en route and has distance left to travel, move towards the first waypoint and keep what remains. The condition can use IsEnRoute instead of its own count check, because the header already defines being en route as having any waypoint queued. The step > 0.0f half stays exactly as it is, so a zero elapsed time or a zero or negative speed still moves nothing.

The move towards one waypoint becomes a private method, MoveToFirstWaypoint, that takes the distance allowed and returns the distance left over. Returning the remainder replaces the two separate assignments to step with two plain return statements. It reads the waypoint once into a local, so the position set on arrival is visibly the same value the offset was measured to. It relies on the queue not being empty, since First would be null otherwise, and the loop condition guarantees that before every call.

Facing goes into a second private method, FaceAlong. It has its own rule, flattening the offset to the ground plane and leaving mDirection alone when nothing horizontal remains, and that rule has nothing to do with the step. Its comment should state the case where the direction is kept, because today the reader has to infer it from the LengthSquared check. Turning still happens before the arrival decision, so an actor that reaches a waypoint within the frame has faced it first.

I considered collapsing the two arrival branches into one by clamping the travelled distance to the smaller of distance and step. I reject that. On arrival the present code assigns the waypoint itself, whereas dividing by the distance and multiplying back may land a rounding error away. It would also divide by zero when the actor already stands on the waypoint. The comparison distance <= step and the exact assignment stay.

Take an actor at the origin with a speed of 10, waypoints (0, 0, 6) and (8, 0, 6), and one second elapsed. Under the present lines step is 10, the first distance is 6, the position becomes (0, 0, 6), the waypoint is dropped and step falls to 4. The second pass sets the direction to (1, 0, 0), moves the actor to (4, 0, 6) and sets step to zero. In the new form the first call returns 4 and the second returns 0, with the same position, the same direction and one waypoint still queued.

The edges match as well. With a step of 6 and only that first distance of 6, the comparison holds, the waypoint is dropped, zero is returned and the loop ends, even if another waypoint is queued. A waypoint equal to the current position has distance 0, so it is dropped, the direction is kept because the heading has no length, and the whole step goes on to the next one. A waypoint straight above, such as (0, 5, 0) from the origin, moves the actor upwards without turning it.

The comments deserve a small correction of emphasis. The summary of Update says it moves towards the first waypoint, which undersells what happens when a step reaches further than that, and the header says only that the next waypoint is taken. Both should mention that the rest of the step carries on, since that is the reason the loop exists. The constructor and AddWaypoint change only as far as the container requires, and AddLast keeps new waypoints after the others.

Callers see no difference, because no public signature, default or result changes, and AnimatedDynamicActor still derives from a class whose Update override has the same shape. A test should pin down the two-waypoint example above, including the remaining WaypointCount of 1 and the direction, along with the exact-reach case and the vertical one. Removing the first of two equal waypoints by value is worth a case too, since it is the one operation where the change of container matters. An existing test already gives a unit of speed 300 the waypoint (300, 0, 300) and two seconds, and expects it to be no longer en route.

@@ -2,7 +2,8 @@
  * An actor that travels: it holds a queue of waypoints and, each update, moves towards the first
  * one at its speed, turning to face where it goes (its height on the way follows the waypoint's).
  * A waypoint is reached when the remaining distance is within this frame's step; it is then
- * dropped and the next one taken. The actor is en route while any waypoint is queued.
+ * dropped and the next one taken with the rest of the step. The actor is en route while any
+ * waypoint is queued.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,8 +23,8 @@
 
         #region Fields
 
-        /// <summary>The waypoints still to visit, in order.</summary>
-        private List<Vector3> mWaypoints;
+        /// <summary>The queue of waypoints still to visit, the next one first.</summary>
+        private LinkedList<Vector3> mWaypoints;
         /// <summary>Speed in world units per second.</summary>
         private float mSpeed;
 
@@ -65,7 +66,7 @@
             : base(contentItem, name, model, camera)
         {
             mSceneObjectType = SceneObjectType.DynamicActor;
-            mWaypoints = new List<Vector3>();
+            mWaypoints = new LinkedList<Vector3>();
             mSpeed = DefaultSpeed;
         }
 
@@ -76,7 +77,7 @@
         /// </summary>
         public void AddWaypoint(Vector3 waypoint)
         {
-            mWaypoints.Add(waypoint);
+            mWaypoints.AddLast(waypoint);
         }
 
         /// <summary>
@@ -96,39 +97,62 @@
         }
 
         /// <summary>
-        /// Moves towards the first waypoint by speed times elapsed time.
+        /// Travels speed times elapsed time along the queued waypoints, carrying what is left of
+        /// the step on from each one reached to the next.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             float step = mSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (mWaypoints.Count > 0 && step > 0.0f)
+            while (IsEnRoute && step > 0.0f)
             {
-                Vector3 toWaypoint = mWaypoints[0] - mPosition;
-                float distance = toWaypoint.Length();
-
-                // Face the way travelled, keeping the actor upright.
-                Vector3 heading = new Vector3(toWaypoint.X, 0.0f, toWaypoint.Z);
-                if (heading.LengthSquared() > 0.0f)
-                {
-                    mDirection = Vector3.Normalize(heading);
-                }
-
-                if (distance <= step)
-                {
-                    mPosition = mWaypoints[0];
-                    mWaypoints.RemoveAt(0);
-                    step -= distance;
-                }
-                else
-                {
-                    mPosition += toWaypoint / distance * step;
-                    step = 0.0f;
-                }
+                step = MoveToFirstWaypoint(step);
             }
 
             base.Update(gameTime);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns to the first waypoint and moves towards it by at most the given distance,
+        /// dropping the waypoint when it is reached. There must be a waypoint queued.
+        /// </summary>
+        /// <param name="step">The distance the actor may travel.</param>
+        /// <returns>The distance left to travel after the move.</returns>
+        private float MoveToFirstWaypoint(float step)
+        {
+            Vector3 waypoint = mWaypoints.First.Value;
+            Vector3 toWaypoint = waypoint - mPosition;
+            FaceAlong(toWaypoint);
+
+            float distance = toWaypoint.Length();
+            if (distance <= step)
+            {
+                mPosition = waypoint;
+                mWaypoints.RemoveFirst();
+                return step - distance;
+            }
+
+            mPosition += toWaypoint / distance * step;
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Faces the way travelled, keeping the actor upright. An offset with no horizontal part
+        /// leaves the direction as it is.
+        /// </summary>
+        /// <param name="offset">The offset along which the actor travels.</param>
+        private void FaceAlong(Vector3 offset)
+        {
+            Vector3 heading = new Vector3(offset.X, 0.0f, offset.Z);
+            if (heading.LengthSquared() > 0.0f)
+            {
+                mDirection = Vector3.Normalize(heading);
+            }
+        }
+
+        #endregion
     }
 }
